A block refresh shows its totals one block at a time, as each query finishes. If the run is stopped part-way, or a query throws, the income blocks are left with some new figures and some from the previous run, and nothing shows that they disagree.

Make a refresh all-or-nothing. The five amounts and counts should appear together once all have been read, not one by one. A run that is stopped, even during its last query, or that fails while reading, should leave the earlier totals alone. Such a run must still finish as it does today, with the no-data indicator and completion flag updated.

The worker reads five pairs of figures, for estimates, sales orders, invoices, overdue invoices and paid items. Today each pair goes to QBExpenseTrackerDataRepository.Instance straight after its own query. Between one publication and the next there is a cancellation check and then another GetAmountAndCount call, so for most of a run the repository holds some figures from this run and some from the last one.

While the run is still going, that mixture is only a passing oddity. It becomes lasting when the run does not reach the end. Each check of worker.CancellationPending simply returns, and the comment beside the first one says outright that the later blocks keep their old values. Nothing then puts the earlier blocks back, so the mixed set stays until some later run completes.

This matters because the five blocks are not independent numbers. An estimate that becomes an invoice leaves one total and joins another, and an invoice that gets paid probably moves between blocks in the same way. Reading half the blocks from now and half from earlier can count one piece of business twice or miss it altogether, and a user comparing the blocks has no hint that this has happened.

Suppose the last full run left estimates at 1200.00 with a count of 3 and invoices at 5000.00 with a count of 10. One estimate of 400.00 is then turned into an invoice, a refresh starts, and StopWork is called during the first query. Under the present lines the estimate pair is published as 800.00 and 2, the check returns, and invoices stay at 5000.00 and 10. The 400.00 is now in neither block. Under the new lines the 800.00 and 2 sit only in the run's own object, the check returns, and the repository still says 1200.00 and 3 beside 5000.00 and 10. That is older, but it agrees with itself.

If the same refresh is left to finish, both versions end with estimates at 800.00 and 2 and invoices at 5400.00 and 11. The final numbers of a complete run do not change. Only the moment they arrive does, because they now come together after the fifth query and no longer one after another. Someone watching the screen loses the gradual filling-in, which is the price of consistency, and I think it is the right trade for summary totals.

The shape I want is a small private holder, BlockTotals, with an amount and a count for each block. DoWork creates one per run and passes its fields by ref to GetAmountAndCount, just as it passes the two shared locals now. Since it is a class and the fields are plain decimal and int, passing them by ref is legal and the call keeps its form. A fresh object per run also means nothing can leak from one run into the next.

I considered a table of views paired with publishing callbacks, looped over once to read and once to publish. It would be shorter, but it replaces five plain calls with indirection, and the blocks differ in exactly the two names a reader wants to see next to each other. Named fields and explicit calls keep the order of the queries obvious, and they match how the method is already written.

Another way would be to remember the repository's old values and write them back after a cancellation. I do not like that, because the mixed state would still be visible during the run, and restoring would mean pushing old figures through methods whose names say they calculate something. Holding the new figures back is simpler than undoing them.

There is also a choice of where to publish. The completion handler is tempting, since it already updates the header and the completion flag. But an exception thrown there is not captured by BackgroundWorker, whereas one thrown from DoWork reaches the handler as e.Error and is logged. The repository's methods are called from the worker thread today, so I keep them there, at the very end of DoWork. That leaves both the threading and the error path as they are.

This does not make publication atomic in the strict sense. PublishBlockTotals makes five calls in a row, so another thread could in principle read between two of them, and an exception inside one of those calls would still leave the later blocks unpublished. What disappears is the database work in between, and with it every point at which the run can be cancelled. Closing the remaining gap would need a change in the repository itself, which is a separate matter.

The check after the last query needs care. Today it follows the paid publication and has no effect, because nothing is left to do. In the new order it sits between the last read and PublishBlockTotals, so it decides whether anything is published at all. A stop request that arrives during the paid query therefore discards the whole run. One that arrives after that check comes too late, and the complete set goes out, which is still consistent.

I also set e.Cancel on every early return. Without it the run ends looking like a success, even though it published nothing. The completion handler does not need the value for this behaviour, and its own comment says it runs alike after success, cancellation and failure, so the header and flag are still updated. After an abandoned run the indicator is then worked out from the totals already in the repository, which are the ones on display. The one property that becomes unsafe to read after a cancellation is e.Result, and DoWork never sets it.

Failures come in two kinds. An exception from a query now leaves the old totals in place, because publication is never reached. A failure that GetAmountAndCount handles itself is different: the existing comment says it writes 0 to both values, and DoWork gets no signal. Such a block is still published as 0 and 0, as it is now. I keep that fact in a comment so nobody takes the new guarantee to cover it; telling a real zero from a failed query would need a change to the database interface.

The caller creates the wrapper and uses InitializeInterface, StartWork and StopWork, and none of those signatures change. A test should seed the repository with known totals, stop a run after the first query and again during the fifth, and check that all ten figures are untouched while IsBlockUpdateComplete still becomes true. It should also let a run finish and check that each pair lands in its own block, since swapping two of the ten fields is the easiest mistake to make here. The header comment and the summaries on StopWork and the completion handler need to state the new rule as well.

@@ -2,8 +2,10 @@
  * Loads summary totals for the income blocks on a BackgroundWorker and publishes them to the
  * QBExpenseTrackerDataRepository singleton. StartWork runs DoWork, which opens the database
  * through ExpenseTrackerDBInterface. DoWork then queries amount and count for estimates, sales
- * orders, invoices, overdue invoices and paid items, in that order, and hands each pair to the
- * repository. When the run ends, the completion handler sets the repository's no-data indicator
+ * orders, invoices, overdue invoices and paid items, in that order, and keeps the figures to
+ * itself until all five blocks have been read. Only then does it hand them to the repository, so
+ * a run that is cancelled or throws while reading leaves the earlier totals in place.
+ * When the run ends, the completion handler sets the repository's no-data indicator
  * for the current filter, marks the block update complete, and logs any error. It then releases
  * and discards the database interface, so InitializeInterface must be called again before a later
  * StartWork can query.
@@ -30,6 +32,28 @@
         /// </summary>
         private ExpenseTrackerDBInterface _expenseTrackerDBInterface;
 
+        /// <summary>
+        /// Figures gathered by a single run. They stay private to that run until every block has
+        /// been read. These are fields, not properties, so that they can be passed by ref.
+        /// </summary>
+        private class BlockTotals
+        {
+            public decimal EstimateAmount;
+            public int EstimateCount;
+
+            public decimal SalesOrderAmount;
+            public int SalesOrderCount;
+
+            public decimal InvoiceAmount;
+            public int InvoiceCount;
+
+            public decimal OverdueAmount;
+            public int OverdueCount;
+
+            public decimal PaidAmount;
+            public int PaidCount;
+        }
+
         #region constructor and destructor
 
         public BackgroundWorkerWrapper()
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// A busy worker only receives a cancellation request, which DoWork checks between queries.
+        /// A run that sees the request publishes none of its totals, not even those already read.
         /// An idle worker is disposed and its reference is dropped.
         /// </summary>
         public void StopWork()
@@ -87,55 +112,57 @@
         // Called on the background worker thread
         void _entityDataWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The same two variables are reused for every query; GetAmountAndCount overwrites both
-            // each time (to 0 on failure), so no total carries over from the previous block.
+            // GetAmountAndCount sets both values to 0 when it fails, so a block whose query failed
+            // that way still counts as read and is published as 0.
             BackgroundWorker worker = sender as BackgroundWorker;
             if (_expenseTrackerDBInterface.InitializeDBInterface())
             {
-                decimal transAmt = new decimal(0);
-                int transCnt = 0;
+                BlockTotals totals = new BlockTotals();
 
                 // get the Estimate data ##.Estimate
-                 _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_Estimate, ref transAmt, ref transCnt);
-                QBExpenseTrackerDataRepository.Instance.calculateAmountandNumberEstimates(transAmt, transCnt);
-                // Cancellation is checked only between queries. Returning early leaves the later
-                // blocks' repository values as they were, and the completion handler still runs.
-                if (worker.CancellationPending)
-                {
+                _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_Estimate, ref totals.EstimateAmount, ref totals.EstimateCount);
+                // Cancellation is checked after every query. Returning early leaves all of the
+                // repository's totals as they were, and the completion handler still runs.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
                 }
 
                 // get the SalesOrder data ## Sales_Order
-                _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_SalesOrder, ref transAmt, ref transCnt);
-                QBExpenseTrackerDataRepository.Instance.calculateAmountandNumberSalesOrders(transAmt, transCnt);
-                if (worker.CancellationPending)
-                {
+                _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_SalesOrder, ref totals.SalesOrderAmount, ref totals.SalesOrderCount);
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
                 }
 
                 // get the Invoice data  ## Invoices
-                _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_Invoice, ref transAmt, ref transCnt);
-                QBExpenseTrackerDataRepository.Instance.calculateAmountandNumberInvoices(transAmt, transCnt);
-                if (worker.CancellationPending)
-                {
+                _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_Invoice, ref totals.InvoiceAmount, ref totals.InvoiceCount);
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
                 }
 
                 // get the Overdue data ## Invoice Overdue
-                _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_Overdueinvoice, ref transAmt, ref transCnt);
-                QBExpenseTrackerDataRepository.Instance.calculateAmountandNumberOverdueinvoices(transAmt, transCnt);
-                if (worker.CancellationPending)
-                {
+                _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_Overdueinvoice, ref totals.OverdueAmount, ref totals.OverdueCount);
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
                 }
 
                 // get the Paid data ## Paid
-                _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_Paid, ref transAmt, ref transCnt);
-                QBExpenseTrackerDataRepository.Instance.calculateAmountandNumberPaidBlock(transAmt, transCnt);
-                if (worker.CancellationPending)
-                {
-                    return;
-                }
+                _expenseTrackerDBInterface.GetAmountAndCount(ExpenseTrackerView.ExpenseTracker_Paid, ref totals.PaidAmount, ref totals.PaidCount);
+                // Last chance to cancel: past this point the whole set is published.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                PublishBlockTotals(totals);
 
             }
             else
@@ -148,8 +175,24 @@
         }
 
         /// <summary>
+        /// Hands the figures of a complete run to the repository, block by block. Called on the
+        /// background worker thread, so an exception in here still reaches RunWorkerCompleted.
+        /// </summary>
+        private void PublishBlockTotals(BlockTotals totals)
+        {
+            QBExpenseTrackerDataRepository repository = QBExpenseTrackerDataRepository.Instance;
+
+            repository.calculateAmountandNumberEstimates(totals.EstimateAmount, totals.EstimateCount);
+            repository.calculateAmountandNumberSalesOrders(totals.SalesOrderAmount, totals.SalesOrderCount);
+            repository.calculateAmountandNumberInvoices(totals.InvoiceAmount, totals.InvoiceCount);
+            repository.calculateAmountandNumberOverdueinvoices(totals.OverdueAmount, totals.OverdueCount);
+            repository.calculateAmountandNumberPaidBlock(totals.PaidAmount, totals.PaidCount);
+        }
+
+        /// <summary>
         /// Runs after success, cancellation or failure alike, so the header and completion flag are
-        /// always updated. The connection is released on every one of these paths.
+        /// always updated. After a run that published nothing, the header is worked out from the
+        /// totals already in the repository. The connection is released on every one of these paths.
         /// </summary>
         void _entityDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
